The invoice lookup reply carries every amount and measure as text, so each place that reads a queried invoice has to parse exTaxAmount, taxAmount, orderAmount, the line amounts, tonnage or maxCapacity itself. Adding two amount strings concatenates them, and sorting measures as text puts "10" before "9". The result classes should offer their own numeric reading of these values: decimals for amounts, a whole number for seat capacity, and a computed invoice and line total. That reading should be the same on any machine culture, and should give "no value" for blank or unreadable text instead of throwing. The serialized shape of the reply must not change.

Every leaf member in these reply classes is a string. The comments already warn about the trap: exTaxAmount "100.00" and taxAmount "13.00" joined with + give "100.0013.00", not 113.00. On invoiceItemsDetail a line of "100" and "13" totals 113 only after both are parsed. On vehicleInfoDetail, tonnage and maxCapacity compare wrongly as text. The classes describe the problem but leave every reader to solve it. Each caller that wants a number writes its own decimal.Parse, and probably picks its own culture and its own way of handling a blank field.

The wire type cannot change. The reply is deserialized from the service, and queryInvoiceResult is also held as a property of another model in the program, which is probably written out again as JSON. Turning exTaxAmount into a decimal would break both. Adding a parsed property beside it would also change the written JSON, because most serializers pick up every public property. So I give these classes methods, not properties. GetExTaxAmount() and its siblings are invisible to serializers, and the string members keep their names, types and order.

The parsing itself lives in one small internal static class, invoiceTextValue, placed at the end of the namespace. It has a ToDecimal and a ToInt. Both return a nullable value: null when the text is null, empty or only whitespace, and null when it does not parse. I prefer null to an exception or to zero. A reply may leave a member out, and zero would look like a real amount on an invoice. The caller still sees the difference between "no amount" and "amount 0.00". The class is internal so it does not become part of what other code depends on, and its lowercase-leaning name follows the file's naming.

Culture is the main decision. decimal.Parse with no culture uses the current thread's culture. On a machine set to a comma-decimal culture, "100.00" would be read with the dot as a group separator and come out as 10000. The service sends dot decimals, so I parse with CultureInfo.InvariantCulture and NumberStyles.Number. That style allows surrounding whitespace, a leading sign and a thousands separator. The sign matters here: red (冲红) invoices probably carry negative amounts such as "-100.00", and those must parse. For ToInt I use NumberStyles.Integer, so a capacity of "5" gives 5, while "5.5" gives null instead of being silently rounded. I trim before parsing even though the style tolerates whitespace, because the emptiness check works on the trimmed text. That avoids relying on comparison against an empty literal.

On queryInvoiceResult I add GetExTaxAmount, GetTaxAmount and GetOrderAmount, which read the three amount strings, and GetComputedTotal, which returns GetExTaxAmount() + GetTaxAmount(). The lifted + on nullable decimals already gives null when either side is null, so no extra branching is needed. I keep the computed total separate from GetOrderAmount on purpose. orderAmount is the total the service reports, GetComputedTotal is what the parts add up to, and a caller checking consistency wants both. I do not fold status into this. Status is a code, not a quantity, and comparing it as text such as "2" is already how callers use it.

On invoiceItemsDetail I add GetItemPrice, GetItemNum, GetItemAmount, GetItemTaxAmount and GetLineTotal, the last being amount plus tax amount with the same null rule. I leave itemTaxRate out. Its textual form is not pinned down in these lines: it may be a fraction, a percentage or something with a sign. Guessing would give wrong numbers. The zeroRateFlag and favouredPolicyFlag fields are codes, not quantities, and stay as they are.

On vehicleInfoDetail I add GetTonnage as a decimal, since tonnage can be fractional, and GetMaxCapacity as an int, since it counts passengers. The class comment says vehicleInfo may be null on the result. These are instance methods, so a caller still has to test vehicleInfo before calling them. I say so in the comment rather than pretend the helpers remove that need.

Several comments become incomplete and need mending. The header says statuses, amounts and times must be parsed by the reader. Amounts and the vehicle measures now have helpers, while statuses and times still do not, so I reword it. The queryInvoiceResult summary explains the concatenation trap. I keep that explanation and point to the new amount methods. The invoiceItemsDetail summary says a line totals 113 only after parsing. It now names GetLineTotal as the way to get that. The vehicleInfoDetail summary names GetTonnage and GetMaxCapacity. The new methods carry short Chinese doc comments like the surrounding members.

One file-level edit is the import. CultureInfo and NumberStyles live in System.Globalization, which the file does not use yet, so I add that using next to System.Collections.Generic.

Examples under the present lines: a result with exTaxAmount "100.00" and taxAmount "13.00" gives "100.0013.00" if a caller writes exTaxAmount + taxAmount. Vehicle measures "10" and "9" order with "10" first as strings. Under the new lines, GetExTaxAmount() is 100.00, GetTaxAmount() is 13.00 and GetComputedTotal() is 113.00. A red invoice with "-100.00" and "-13.00" gives -113.00. With tonnage "10" and "9", GetTonnage() gives 10 and 9, which compare correctly. An item with itemAmount "1,000.00" and itemTaxAmount "130" gives GetLineTotal() of 1130.00. An item with an empty itemTaxAmount gives a null GetLineTotal(), not an exception or 1000.

Callers are unaffected. InvoiceManager builds a queryInvoiceTemp, adds order numbers, checks code "E0000" and iterates result, and all of that touches nothing I change. The model that holds a queryInvoiceResult still serializes the same string members. The request class queryInvoiceTemp and the reply envelope queryInvoiceTempResult stay exactly as they are.

A test should pin down several cases. Invariant parsing of "100.00" under a comma-decimal thread culture must still give 100.00. A leading minus must be accepted. Null, empty and whitespace must each give null. Non-numeric text such as "abc" must give null. GetComputedTotal and GetLineTotal must return null when either part is missing. GetMaxCapacity must reject "5.5". Finally, serializing a queryInvoiceResult must produce the same set of JSON members as before, with no Get-prefixed entries.

@@ -3,10 +3,13 @@
  * string lists plus a text flag asking for detail. queryInvoiceTempResult wraps a list of
  * queryInvoiceResult in the code/describe envelope. Each result nests a list of invoiceItemsDetail
  * lines and single vehicleInfoDetail, secondHandCarInfoDetail and additionalElementListDetail
- * objects. All leaf values are strings, so statuses, amounts and times must be parsed by the
- * reader, and any nested member left out of a reply stays null.
+ * objects. All leaf values are strings. Amounts and vehicle measures can be read as numbers through
+ * the Get methods on the result classes, which parse with the invariant culture and return null for
+ * blank or unreadable text. Statuses and times must still be parsed by the reader, and any nested
+ * member left out of a reply stays null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PubConsole.Invoice
 {
@@ -37,7 +40,9 @@
     /// <summary>
     /// One invoice as returned. Every scalar is a string: status must be compared as text such as
     /// "2", and amounts must be parsed before arithmetic, since exTaxAmount "100.00" + taxAmount
-    /// "13.00" concatenates to "100.0013.00" instead of giving 113.00. Buyer fields are named
+    /// "13.00" concatenates to "100.0013.00" instead of giving 113.00. GetExTaxAmount, GetTaxAmount,
+    /// GetOrderAmount and GetComputedTotal return the parsed decimals, or null when a value is blank
+    /// or unreadable; they are methods so the serialized members stay unchanged. Buyer fields are named
     /// differently from saveScanTemp: payerName, payerTaxNo, phone and deptId against buyerName,
     /// buyerTaxNum, notifyPhone and departmentId. Copying between the two must therefore go field
     /// by field. invoiceItems is the only nested list; vehicleInfo, secondHandCarInfo and
@@ -323,13 +328,43 @@
         /// 发票附加要素-发票要素列表
         /// </summary>
         public additionalElementListDetail additionalElementList { get; set; }
+
+        /// <summary>
+        /// 不含税金额数值,为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetExTaxAmount()
+        {
+            return invoiceTextValue.ToDecimal(exTaxAmount);
+        }
+        /// <summary>
+        /// 税额数值,为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetTaxAmount()
+        {
+            return invoiceTextValue.ToDecimal(taxAmount);
+        }
+        /// <summary>
+        /// 价税合计数值,为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetOrderAmount()
+        {
+            return invoiceTextValue.ToDecimal(orderAmount);
+        }
+        /// <summary>
+        /// 不含税金额 + 税额,任一项为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetComputedTotal()
+        {
+            return GetExTaxAmount() + GetTaxAmount();
+        }
     }
 
     /// <summary>
     /// One line of a queried invoice. Its names differ from saveScanTempDetail (itemName, itemNum
     /// and itemTaxRate against goodsName, num and taxRate), so request lines and returned lines are
     /// not matched by name. itemAmount and itemTaxAmount are separate strings, and a line of "100"
-    /// and "13" totals 113 only after both are parsed.
+    /// and "13" totals 113 only after both are parsed; GetLineTotal does that and returns null when
+    /// either is blank or unreadable.
     /// </summary>
     public class invoiceItemsDetail
     {
@@ -401,12 +436,49 @@
         /// 扣除额
         /// </summary>
         public string deduction { get; set; }
+
+        /// <summary>
+        /// 单价数值,为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetItemPrice()
+        {
+            return invoiceTextValue.ToDecimal(itemPrice);
+        }
+        /// <summary>
+        /// 数量数值,为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetItemNum()
+        {
+            return invoiceTextValue.ToDecimal(itemNum);
+        }
+        /// <summary>
+        /// 不含税金额数值,为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetItemAmount()
+        {
+            return invoiceTextValue.ToDecimal(itemAmount);
+        }
+        /// <summary>
+        /// 税额数值,为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetItemTaxAmount()
+        {
+            return invoiceTextValue.ToDecimal(itemTaxAmount);
+        }
+        /// <summary>
+        /// 不含税金额 + 税额,任一项为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            return GetItemAmount() + GetItemTaxAmount();
+        }
     }
 
     /// <summary>
     /// Motor-vehicle data for a queried invoice. vehicleInfo on queryInvoiceResult may be null, so
     /// test it before reading any member. Measures such as tonnage and maxCapacity are text and
-    /// need parsing before they are compared, because "10" sorts before "9" as a string.
+    /// need parsing before they are compared, because "10" sorts before "9" as a string;
+    /// GetTonnage and GetMaxCapacity return them as numbers, or null when blank or unreadable.
     /// </summary>
     public class vehicleInfoDetail
     {
@@ -470,6 +542,21 @@
         /// 生产厂家名称
         /// </summary>
         public string manufacturerName { get; set; }
+
+        /// <summary>
+        /// 吨位数值,为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetTonnage()
+        {
+            return invoiceTextValue.ToDecimal(tonnage);
+        }
+        /// <summary>
+        /// 限乘人数数值,为空或不是整数时返回 null
+        /// </summary>
+        public int? GetMaxCapacity()
+        {
+            return invoiceTextValue.ToInt(maxCapacity);
+        }
     }
 
     /// <summary>
@@ -564,4 +651,39 @@
         /// </summary>
         public List<queryInvoiceResult> result { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric text of a reply with the invariant culture, so "100.00" means one hundred
+    /// on any machine. Blank or unreadable text gives null instead of an exception.
+    /// </summary>
+    internal static class invoiceTextValue
+    {
+        public static decimal? ToDecimal(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static int? ToInt(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
